On import, only some coordinate collections reach the coordinate collection converter. A property declared as IEnumerable<ICoordinate> is missed, and so is any property whose items are themselves coordinate collections, such as List<List<ICoordinate>> or a dictionary with coordinate lists as values. A dictionary that merely has ICoordinate as its key type is wrongly treated as a coordinate collection. The model should be free to declare these shapes and have them read correctly: one level of nesting should work, keyed dictionaries should be left to normal reading, and collections of concrete coordinate types should stay outside the rule as today.

The present check in CreateProperty asks three things of a property type: that it is generic, that its first type argument is exactly ICoordinate, and that its generic definition has an interface named IEnumerable`1. Only when all three hold does the property get coordinateCollectionConverter. The check looks at the position of a type argument and at a name, and it never asks what the collection actually yields. The three gaps come from that.

The first gap is IEnumerable<ICoordinate> itself. GetInterface reports the interfaces a type inherits or implements and never the type itself, so for the definition IEnumerable<> the lookup returns null and the converter is not set. IList<ICoordinate> passes, because IList<> inherits IEnumerable<>. With no converter, Json.NET falls back to its ordinary contract and is asked to create an ICoordinate, which it cannot do for an interface unless type names or other serializer settings help it.

The second gap is nesting. For List<List<ICoordinate>> the first type argument is List<ICoordinate>, not ICoordinate, so the property gets nothing and the inner lists meet the same fallback. Dictionary<string, List<ICoordinate>> fails on its first argument too, since that is string. The third gap runs the other way: Dictionary<ICoordinate, string> has ICoordinate first and its definition does implement IEnumerable`1, so a converter meant for coordinate lists is handed a dictionary.

I want the rule to rest on the closed IEnumerable<> interfaces of the type, including the type itself when it is one. A type is a coordinate collection if it is generic and one of those interfaces has exactly ICoordinate as its argument. IEnumerable<ICoordinate> then matches, List<ICoordinate> still matches, and Dictionary<ICoordinate, string> does not, because it yields KeyValuePair<ICoordinate, string>. It is tempting to write this as typeof(IEnumerable<ICoordinate>).IsAssignableFrom(type), but IEnumerable<> is covariant, so List<Point> would start to match whenever Point is a class implementing ICoordinate. The existing comment rules that out, so I compare the argument for equality.

For nesting, Json.NET already has the right hook: JsonProperty.ItemConverter applies to the items of a list or array and to the values of a dictionary. So List<List<ICoordinate>> gets no Converter but does get an ItemConverter, and each inner list goes through the coordinate converter while Json.NET builds the outer one. The other route is to set the converter on the contract of every coordinate collection type in CreateContract, which would reach any depth. I avoid it because a converter that asks the serializer for a List<ICoordinate> internally would then be called again for the same type without end, and whether it does so would have to be checked. Staying on the property avoids the question, at the price that only one level of nesting is covered.

Dictionaries need their own lookup. Taking the value out of any KeyValuePair that a type yields would also catch List<KeyValuePair<string, List<ICoordinate>>>, which Json.NET reads as an array of pairs, and the converter would then receive whole pairs. I therefore take the value argument only from IDictionary<,> and IReadOnlyDictionary<,>.

Enumerable analysis objects need care as well. CreateContract makes them object contracts, and for an object Json.NET offers the item converter to its members, which would push unrelated properties through the coordinate converter. The nested rule must leave such types out, so the condition in CreateContract becomes one shared predicate used in both places, with the same two tests as now. An item converter already chosen for a property, for instance by an attribute, is also kept.

Two shapes stay as they are on purpose. ICoordinate[] and a non-generic class derived from List<ICoordinate> are not generic types, so they still get no converter; the converter probably produces a list, and such a value could not be assigned to them. An array of coordinate lists does work, because Json.NET builds the array and only the items are converted. JsonSerializerSettingsFactory picks this resolver by its type, and neither the class name nor its public surface changes.

Tests should resolve a contract and check the property's converters: Converter set for List<ICoordinate> and IEnumerable<ICoordinate>, only ItemConverter set for List<List<ICoordinate>> and Dictionary<string, List<ICoordinate>>, and neither set for Dictionary<ICoordinate, string>, ICoordinate[] or a list of a concrete coordinate type. An enumerable analysis object that yields coordinate lists should get no ItemConverter. One full read of a nested list is also worth having, since it still has to be checked that the export side writes inner lists in the form the converter expects.

@@ -1,7 +1,8 @@
 /*
  * Tells Json.NET how to read the analysis model. Names are matched camel-cased, properties whose
  * setter is not public still receive values, and collections declared with ICoordinate elements
- * are read through the injected coordinate collection converter. Enumerable analysis objects are
+ * are read through the injected coordinate collection converter, also when they are the items of
+ * another collection or the values of a dictionary. Enumerable analysis objects are
  * read from JSON objects, in the same way the export resolver writes them.
  */
 using GarveNor.CodeContracts;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ModelExchanger.Json.Conversion.Implementation.ContractResolvers
@@ -25,6 +28,40 @@
         {
             NamingStrategy = new CamelCaseNamingStrategy();
             this.coordinateCollectionConverter = Guard.IsNotNull(coordinateCollectionConverter, nameof(coordinateCollectionConverter)) as CoordinateCollectionConverter;
+        }
+
+        private static bool IsReadAsObject(Type type)
+        {
+            return typeof(System.Collections.IEnumerable).IsAssignableFrom(type) &&
+                typeof(IAnalysisObject).IsAssignableFrom(type);
+        }
+
+        // Unlike the export resolver, the element type must be ICoordinate itself:
+        // List<ICoordinate> matches, but List<Point> with Point implementing ICoordinate does
+        // not. IsAssignableFrom would accept both, because IEnumerable<T> is covariant.
+        private static bool IsCoordinateCollection(Type type)
+        {
+            return type.IsGenericType &&
+                GetTypeArguments(type, typeof(IEnumerable<>)).Any(arguments => arguments[0] == typeof(ICoordinate));
+        }
+
+        // Json.NET also offers an item converter to the members of an object, so types that are
+        // read as objects are left out.
+        private static bool HoldsCoordinateCollections(Type type)
+        {
+            return !IsReadAsObject(type) &&
+                GetTypeArguments(type, typeof(IEnumerable<>)).Select(arguments => arguments[0])
+                    .Concat(GetTypeArguments(type, typeof(IDictionary<,>)).Select(arguments => arguments[1]))
+                    .Concat(GetTypeArguments(type, typeof(IReadOnlyDictionary<,>)).Select(arguments => arguments[1]))
+                    .Any(IsCoordinateCollection);
+        }
+
+        // GetInterfaces does not include the type itself, which may be the interface looked for.
+        private static IEnumerable<Type[]> GetTypeArguments(Type type, Type interfaceDefinition)
+        {
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == interfaceDefinition)
+                .Select(t => t.GenericTypeArguments);
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -43,15 +80,14 @@
                 }
             }
 
-            // Unlike the export resolver, the element type must be ICoordinate itself:
-            // List<ICoordinate> matches, but List<Point> with Point implementing ICoordinate does
-            // not.
-            if (property.PropertyType.IsGenericType &&
-                typeof(ICoordinate) == property.PropertyType.GenericTypeArguments[0] &&
-                property.PropertyType.GetGenericTypeDefinition().GetInterface("IEnumerable`1") != null)
+            if (IsCoordinateCollection(property.PropertyType))
             {
-
                 property.Converter = coordinateCollectionConverter;
+            }
+            else if (property.ItemConverter == null && HoldsCoordinateCollections(property.PropertyType))
+            {
+                // Reaches one level down: the items of a list or the values of a dictionary.
+                property.ItemConverter = coordinateCollectionConverter;
             }
 
             return property;
@@ -63,8 +99,7 @@
         /// </summary>
         protected override JsonContract CreateContract(Type objectType)
         {
-            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(objectType) &&
-                typeof(IAnalysisObject).IsAssignableFrom(objectType))
+            if (IsReadAsObject(objectType))
             {
                 return CreateObjectContract(objectType);
             }
